The cache tests only ever vary a key by its view name, so nothing shows that a cached map is refused when the image or its dimensions differ. Handing out a map prepared for another image or size would be a quiet, serious bug. The reset-failure case also covers only a reset that throws synchronously. A reset that returns a faulted task is the more usual failure for asynchronous code and goes unchecked. I want the tests to pin down both: near-miss keys find nothing and leave the entry alone, and a faulted reset disposes the value.

The cache tests build every key through the `Key` helper. It fixes every positional field of `PreparedMapKey` except the view name: the image "map.png", the "AB" field, the two 10s and the trailing null. The lookup tests therefore prove the key separates views and nothing more. The cache exists to reuse a prepared map only when the map really is the same. A key that ignored the image or the size would let one map's preparation leak into another, and none of the current cases would notice.

The ownership story has the same gap. `CacheDisposesAValueWhoseResetFails` stores a reset delegate of `_ => throw new InvalidOperationException()`. That throws before any task exists. A real reset is asynchronous and fails by returning a faulted task, and that failure reaches the cache through a different path: it surfaces on await, not at the call. The file's header promises that "a value whose reset throws is disposed instead of returned". Only the synchronous half of that promise is checked.

I want to add cases, not a new helper type. I give `Key` optional parameters for the image and the two numeric fields. Their defaults are the values it passes today, "map.png", 10 and 10, so `Key("a")` and every existing caller build exactly the same key as before. The two integers are probably width and height, since they sit after the view and are both 10. I name them that way in the helper, which does not affect the key itself. I leave "AB" and the final null fixed. Varying them would need a guess about what they mean that the test has no basis for.

Another option is to spell out `new PreparedMapKey(...)` inline in each new case. That would scatter magic positional arguments, and the helper's comment already claims ownership of "every other field is fixed". Extending the helper keeps one place that says which fields vary. I also rewrite that comment, because it would otherwise become false.

The new theory stores one value under `Key("a")` with a counting reset. It then takes with three near-miss keys in turn: a different image, a width of 20, and a height of 20. Each take must return null. It must also leave the stored value alone, with `Resets` still 0 and `Disposed` still false. A miss that reset or evicted the real entry would be a bug of its own. Finally the exact key must still return the same instance, with `Resets` now 1. For example, `Key("a", "other.png", 10, 10)` builds ("other.png", "AB", "a", 10, 10, null). Under the cache's keying I expect that to compare unequal to ("map.png", "AB", "a", 10, 10, null) and yield null. With the old helper that first key could not be expressed at all.

I make sure the theory does not depend on eviction order. Capacity is 2 and only one value is stored, so nothing can be evicted between the miss and the hit. I also leave out `SetScope`. The existing reset-failure test already works without it, so a cache with no scope set is a state the tests accept.

The second new fact mirrors the existing failure test. The only difference is that the reset returns `Task.FromException(new InvalidOperationException())`. It expects a null take and `Disposed` true. If the cache awaits the reset inside the same guard as the call, this passes. If the guard only wrapped the synchronous call, the fault would escape from `TakeAsync` or the value would leak undisposed, and this case exposes either outcome. I keep both failure tests side by side so the difference between them is the shape of the failure and nothing else.

The header comment at the top describes what the cache tests cover. I extend its last sentence to say that a faulted asynchronous reset also disposes, and that keys must match on image and size as well as view. No existing assertion is loosened or removed. The gate tests are untouched. The only helper change is backwards compatible through its defaults.

@@ -3,7 +3,8 @@
  * different times, holds it through short gaps, and starts over when time runs backwards. The
  * cache is bounded, keyed by PreparedMapKey and scoped by a string. Its tests follow ownership: a
  * taken value is reset once and handed out, evicted values and values from a replaced scope are
- * disposed, and a value whose reset throws is disposed instead of returned.
+ * disposed, and a value whose reset throws or returns a faulted task is disposed instead of
+ * returned. A take only matches a key with the same view, image and size.
  */
 using BrineVel.App;
 using BrineVel.App.MapTracking;
@@ -65,9 +66,11 @@
     }
 
     /// <summary>
-    /// Keys differ only by view name; every other field is fixed.
+    /// Keys differ by view name unless a test also varies the image or its size; every other
+    /// field is fixed.
     /// </summary>
-    private static PreparedMapKey Key(string view) => new("map.png", "AB", view, 10, 10, null);
+    private static PreparedMapKey Key(string view, string image = "map.png", int width = 10, int height = 10) =>
+        new(image, "AB", view, width, height, null);
 
     [Fact]
     public async Task CacheHandsBackAResetValueOnceAndEvictsTheOldest()
@@ -93,6 +96,24 @@
         Assert.True(c.Disposed);
     }
 
+    [Theory]
+    [InlineData("other.png", 10, 10)]
+    [InlineData("map.png", 20, 10)]
+    [InlineData("map.png", 10, 20)]
+    public async Task CacheMissesAKeyThatDiffersOnlyInImageOrSize(string image, int width, int height)
+    {
+        var cache = new PreparedMapCache<Prepared>(2);
+        var value = new Prepared();
+        cache.Store(Key("a"), value, null, p => { p.Resets++; return Task.CompletedTask; });
+        // The near-miss key finds nothing and leaves the stored value untouched.
+        Assert.Null(await cache.TakeAsync(Key("a", image, width, height)));
+        Assert.Equal(0, value.Resets);
+        Assert.False(value.Disposed);
+        // The exact key still gets the value, reset once.
+        Assert.Same(value, await cache.TakeAsync(Key("a")));
+        Assert.Equal(1, value.Resets);
+    }
+
     [Fact]
     public async Task CacheDisposesAValueWhoseResetFails()
     {
@@ -102,4 +123,15 @@
         Assert.Null(await cache.TakeAsync(Key("a")));
         Assert.True(value.Disposed);
     }
+
+    [Fact]
+    public async Task CacheDisposesAValueWhoseAsyncResetFaults()
+    {
+        var cache = new PreparedMapCache<Prepared>(2);
+        var value = new Prepared();
+        // The reset fails through its returned task rather than by throwing at the call.
+        cache.Store(Key("a"), value, null, _ => Task.FromException(new InvalidOperationException()));
+        Assert.Null(await cache.TakeAsync(Key("a")));
+        Assert.True(value.Disposed);
+    }
 }
